The group selection dialog shows each call group's number and name, but hands back only the number. A screen that wants to show the name beside the number has to look it up again, although the dialog has just had it on display. Nor can a screen tell whether the number it holds is one of the groups listed.

Callers should be able to read the name belonging to the dialog's current group number, and whether that number is among the listed groups. An unknown number, or a list not yet built, should give an empty name and "not listed". Existing callers and the list itself must behave as before.

The dialog's only result is `SelectGroup`, a plain string property that starts as `string.Empty`. While the list is being built, each group's name is fetched with `SSCommon.GetArrayItem` as an argument to `AddRow` and goes nowhere else. Once the row exists, the class holds no name at all. The header says `Decide` keeps the first key, and that key is the group number, so the name is lost precisely when the user has picked it.

That matters because the number alone is a poor label. The screens that open this dialog copy `SelectGroup` into a text box or a grid cell. Any of them that wants to show a name beside it needs a second read of the same table, or a second walk through data it has loaded some other way. The dialog has already done that work, so it is the natural place to answer the question.

There is a second gap next to it. Several screens put the current contents of a text box into `SelectGroup` before opening the dialog. That text may be a number no longer registered for the terminal, and nothing on the dialog says so. If I returned only a name, an empty result would be ambiguous: the group might exist without a name, or might not exist. So I want two answers, `SelectGroupName` for the name and `IsSelectGroupListed` for whether the number is in the list.

The obvious first idea is to set a name field at the moment of decision, beside the number. I don't like it, because `SelectGroup` has a public setter. A caller can assign it before the list is built, and on cancel the assigned value presumably remains, so a separately stored name would be empty or stale in those cases. Computing both answers from `SelectGroup` on each read means the name always belongs to the number the caller sees, whether the user confirmed, cancelled, or the caller assigned something new.

To compute them, the dialog has to remember what it listed. I keep the number and name of each row in `m_Groups`, a list of pairs in display order, and fill it beside the `AddRow` call. A dictionary would be the usual choice for a lookup, but it forces a decision on repeated numbers: `Add` would throw, and the indexer would silently let the last one win. Today a repeated number simply goes to `AddRow` again, and I don't want this feature to introduce a new failure there. With the list, `FindIndex` returns the first match and the rows are passed on as they are now. A linear search over a terminal's groups costs little.

Take a terminal with group "1" named "Ward A" and group "2" whose name is empty. Under the present lines, choosing the first row leaves `SelectGroup` as "1", and that is all the caller can get. With the new lines `SelectGroup` is still "1", `SelectGroupName` is "Ward A" and `IsSelectGroupListed` is true. Choosing the second gives "2", an empty name and true. If the caller assigns "9" and the user cancels, the name is empty and the flag is false, which is the distinction I am after.

The comparison is exact string equality against the row key. Text such as "01" therefore does not match a group stored as "1", and reports as not listed. I considered comparing numerically, but the key passed to `AddRow` is the string itself, and treating two different strings as one group here could disagree with what the list highlights. A null `SelectGroup` matches no row either, because a row is only kept when its number is neither null nor empty. That same condition means the default empty string is never listed.

The name needs one small precaution. I can't be sure from this code that `GetArrayItem` never gives null for a short row, so the property turns a null into `string.Empty`. The value handed to `AddRow` stays exactly what it is today, since changing what the grid receives is not part of this.

`m_Groups` is cleared just before the new `TerminalDataList` is prepared. If the list is ever built a second time on the same instance, the pairs then describe the latest rows and do not pile up. Before the first build the list is empty, so both properties answer safely without touching the connection. The header comment and the class remarks should mention the name too, since they describe what the dialog returns.

A test should pin the name and flag for a chosen group, for a listed group without a name, for an unlisted number and for a dialog whose list was never built. It should also change `SelectGroup` after the list exists and see both answers follow, and build the list twice to confirm that a group gone from the table is no longer reported. The existing behaviour deserves a check as well: the same rows in the same order, and the same `SelectGroup` on confirm.

@@ -4,6 +4,8 @@
  * the stored connection into a fresh TerminalDataList and adds one row per group, keyed by its
  * number. Decide accepts a selection only if it has at least one key and keeps the first. A caller
  * sets SelectGroup before the list is built to preselect that group, and reads it afterwards.
+ * SelectGroupName and IsSelectGroupListed describe the number in SelectGroup, using the groups
+ * that were put in the list, so a caller need not read the table again to show the name.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -18,17 +20,58 @@
     /// </summary>
     /// <remarks>
     /// 対象端末(SSCommon.g_TerminalNumber)に登録された呼出グループ(SI_CALL_GROUP_INFO)を一覧し、
-    /// 選んだグループ番号を返す。入力チェック(CheckInputGroupData)と同じく対象端末のグループから選ぶ。
+    /// 選んだグループ番号と名称を返す。入力チェック(CheckInputGroupData)と同じく対象端末のグループから選ぶ。
     /// </remarks>
     public partial class GroupSelect : ListSelectDialog
     {
         /// <summary>DB接続</summary>
         private SQLiteConnection m_SqlConn;
 
+        /// <summary>一覧に表示したグループの番号(Key)と名称(Value)。表示順</summary>
+        private readonly List<KeyValuePair<string, string>> m_Groups =
+            new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// 選択グループ番号
         /// </summary>
         public string SelectGroup { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 選択グループ名称
+        /// </summary>
+        /// <remarks>
+        /// SelectGroup の番号に対応する名称を返す。一覧の作成前、または一覧にない番号の場合は空文字。
+        /// 名称が未設定のグループも空文字になるため、区別が必要な場合は IsSelectGroupListed を使う。
+        /// </remarks>
+        public string SelectGroupName
+        {
+            get
+            {
+                int nIndex = FindSelectGroup();
+                return (0 <= nIndex) ? (m_Groups[nIndex].Value ?? string.Empty) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 選択グループ番号が一覧にあるか
+        /// </summary>
+        /// <remarks>
+        /// 一覧の作成前は常に false。
+        /// </remarks>
+        public bool IsSelectGroupListed
+        {
+            get { return 0 <= FindSelectGroup(); }
+        }
+
+        /// <summary>
+        /// 選択グループ番号の一覧内の位置を取得
+        /// </summary>
+        /// <returns>m_Groups の位置(一覧にない場合は -1)</returns>
+        private int FindSelectGroup()
+        {
+            // Exact match on the row key; if a number is listed twice, the first row counts.
+            return m_Groups.FindIndex(group => group.Key == this.SelectGroup);
+        }
 
         /// <summary>
         /// 初期化
@@ -53,6 +96,9 @@
             AddColumn(LanguageData.DlgGridGroupNo, 100);
             AddColumn(LanguageData.DlgGridGroupName, 300);
 
+            // Start over, so that the kept groups always describe the rows added below.
+            m_Groups.Clear();
+
             TerminalDataList data = null;
             // The list starts null and is created through the ref argument before the read fills
             // it.
@@ -65,7 +111,10 @@
                 // key and the returned value.
                 if (!string.IsNullOrEmpty(strNo))
                 {
-                    AddRow(strNo, strNo, SSCommon.GetArrayItem(group, (int)MainDataList.CallGroupCol.Name));
+                    string strName = SSCommon.GetArrayItem(group, (int)MainDataList.CallGroupCol.Name);
+                    // Kept for SelectGroupName and IsSelectGroupListed.
+                    m_Groups.Add(new KeyValuePair<string, string>(strNo, strName));
+                    AddRow(strNo, strNo, strName);
                 }
             }
             // Highlights the group set by the caller before the list was built; with the default
